The struct manager can only be asked "which table is payload type N" or "which table is deltab index N". Nothing answers the reverse question: given a database table name such as "items", which struct describes it, which payload type fills it, and which deltab index deletes from it. Deltab rows carry a table name, and a maintainer checking a file or a delete row has to read the switch and the index map by hand. The manager should find a table by name, ignoring case as SQLite does, and report its payload type and deltab index, or say clearly that none exists.

Today the class has exactly two ways in. GetTableStructForPayloadType maps the type from a file header to a struct through a switch with cases 1 to 28, and GetTableStructForDelTab maps the table index found in a delete row to a struct through the DELTABS dictionary. Both go from a number to a struct. The struct then carries TableName, such as "items" or "rp_names", but no path leads from that name back to the struct or to either number.

That gap matters because the two numberings differ and are easy to confuse. The DELTABS comment warns that items is payload type 13 but deltab index 5. The deltab struct itself has a tabname column, so the update data already talks about tables by name. Anyone who wants to go from a name to the right struct, or to check that a name, a payload type and a deltab index agree, has to scan the switch or the dictionary by hand. I want three lookups by name: the struct, its payload type, and its deltab index.

For the struct lookup I keep a dictionary keyed by TableName and fill it once during construction. I build it with StringComparer.OrdinalIgnoreCase. SQLite treats table names without regard to case, so "ITEMS" and "items" should find the same struct. StringComparer lives in System, which is already imported, so no new using is needed.

I also want the dictionary to come from the payload switch rather than from a second hand-kept list of all 28 fields. A second list would be one more place to forget when a table is added. A new private method, initTableNames, walks payload types from 1 to a constant, MAX_PAYLOAD_TYPE, set to 28 to match the highest case. It takes each non-null struct and stores it under its TableName. So a table can be found by name exactly when some payload type fills it. The cost is the constant: if someone adds case 29 without raising it, the name lookups miss the new table. I note this in the summary above the switch, next to the warning about the numbers that is already there.

DELS needs care. Its TableName is the empty string, because it is the deletion pseudo-table and not a real one. If I stored it, GetTableStructForTableName("") would return the delete struct, which is never what a caller means. So initTableNames skips structs with an empty name, and the lookup returns null at once for null or empty input. That check also keeps the dictionary from throwing ArgumentNullException on a null key. The rest follows the style of GetTableStructForDelTab: ContainsKey first, and null for an unknown name instead of an exception.

The payload-type lookup resolves the struct by name and then walks types 1 to MAX_PAYLOAD_TYPE. It compares each result with Object.ReferenceEquals and returns the first type that matches. The deltab lookup walks DELTABS and returns the matching key. Both return -1 when there is no match. I do not use a nullable int here. The file's convention is null for a missing struct, and -1 can never be a real type or index, because both numberings start at 1. Comparing by reference rather than by name is deliberate. DELTABS and the switch both hold the very same instances that the init methods fill in place, so identity is the real link between the three views, and it stays correct even if two tables had similar names.

Some cases need exact results. rp_names, refund_kind_names and deltab have payload types, 21, 20 and 1, but no DELTABS entry, so their deltab lookup gives -1. doktop_descs_kinds is the subtle one. Deletes do reach it, but only through the doktop_descs entry at index 14 via DelsTables. Its own deltab lookup still gives -1, because it has no entry of its own. I say so in the method's summary so nobody reads -1 as "never deleted". Going the other way, every table that has a DELTABS entry also has a payload type, so none of them is missing from the name map.

Order of initialisation now matters for one method. The comment above the struct fields says the init methods can run in any order because DELTABS and the switch hold references. That stays true for DELTABS. It does not hold for initTableNames, which reads TableName and would store nothing useful if it ran before the other init methods set their names. So I call it last in InitialiseStructs and reword that comment to name the exception. InitialiseStructs still throws on a second run, from initDeltabs, before it reaches the new call. initTableNames itself uses the indexer rather than Add, so it adds no second way to fail.

Callers see nothing different. DownloadUpdate and ProcessUpdate keep calling GetTableStructForPayloadType and GetTableStructForDelTab with the same numbers and get the same structs. The test that sets a fresh TableStructManager into DownloadUpdate through reflection still works, because the constructor still takes no arguments and still finishes. No column list, label, payload case or deltab key changes, so nothing stored or sent by the server is affected.

Some examples. GetTableStructForTableName("items") returns the ITEMS struct, the same instance that GetTableStructForPayloadType(13) returns. GetPayloadTypeForTableName("ITEMS") returns 13, and GetDelTabIndexForTableName("items") returns 5. For "rp_names" the struct is found, the payload type is 21, and the deltab index is -1. For "banners" the results are 27 and 25. Today none of these questions has an answer in code. The only way to get one is to read the switch against the dictionary.

Unknown and degenerate inputs stay quiet. GetTableStructForTableName("nosuch") returns null, and both numeric lookups return -1. An empty string or null returns null and -1, and never the DELS struct. A name with different case, such as "Items_Promo", resolves to items_promo, with payload type 28 and deltab index 26.

A test should pin down the examples above. It should check that every payload type from 1 to 28 except 2 round-trips: looking up its struct's TableName gives back the same type. The same should hold for every DELTABS key. doktop_descs_kinds, rp_names, refund_kind_names and deltab should give -1 for deltab. The empty string and null should give null and -1. A loop over types 1 to 29 that expects null at 29 would also catch the constant falling out of step with the switch.

@@ -14,7 +14,8 @@
         public Dictionary<int, TableStruct> DELTABS = new Dictionary<int, TableStruct>();
         /// <summary>
         /// Each struct is created here and filled in place by its init method. Because DELTABS and
-        /// the payload switch hold references, the init methods can run in any order.
+        /// the payload switch hold references, the init methods can run in any order, except
+        /// initTableNames, which reads every TableName and therefore runs last.
         /// </summary>
         private TableStruct ATC = new TableStruct();
         private TableStruct PHARMAGRPS = new TableStruct();
@@ -44,6 +45,16 @@
         private TableStruct ITEMS_PROMO = new TableStruct();
         private TableStruct DELS = new TableStruct();
         private TableStruct DELTAB = new TableStruct();
+        /// <summary>
+        /// Maps each table name to its struct, ignoring case as SQLite does. initTableNames fills it
+        /// from the payload switch and leaves out the deletion struct, whose name is empty.
+        /// </summary>
+        private Dictionary<string, TableStruct> TABLENAMES = new Dictionary<string, TableStruct>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The highest payload type GetTableStructForPayloadType handles. The name lookups scan
+        /// types 1 to this value, so it must grow with the switch.
+        /// </summary>
+        private const int MAX_PAYLOAD_TYPE = 28;
 
         public TableStructManager() {
             this.InitialiseStructs();
@@ -52,7 +63,8 @@
         /// <summary>
         /// Each number must match the type written in the file header. Changing one sends a file's
         /// rows into another table with a different column list. Types with no case return null,
-        /// and ProcessUpdate then logs the type and keeps the file.
+        /// and ProcessUpdate then logs the type and keeps the file. A case above the highest one
+        /// must also raise MAX_PAYLOAD_TYPE, or the lookups by table name miss the new table.
         /// </summary>
         public TableStruct GetTableStructForPayloadType(int payloadType) {
             switch(payloadType) {
@@ -99,6 +111,48 @@
         }
 
         /// <summary>
+        /// Finds a struct by its database table name, ignoring case. Returns null for a name no
+        /// struct uses, and for null or an empty name, so the deletion struct is never returned.
+        /// </summary>
+        public TableStruct GetTableStructForTableName(string tableName) {
+            if (String.IsNullOrEmpty(tableName))
+                return null;
+            if (this.TABLENAMES.ContainsKey(tableName))
+                return this.TABLENAMES[tableName];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the payload type whose files fill the named table, or -1 if no type does.
+        /// </summary>
+        public int GetPayloadTypeForTableName(string tableName) {
+            TableStruct tableStruct = this.GetTableStructForTableName(tableName);
+            if (tableStruct == null)
+                return -1;
+            for (int payloadType = 1; payloadType <= MAX_PAYLOAD_TYPE; payloadType++) {
+                if (Object.ReferenceEquals(this.GetTableStructForPayloadType(payloadType), tableStruct))
+                    return payloadType;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the deltab index that delete rows use for the named table, or -1 if the table
+        /// has no DELTABS entry. doktop_descs_kinds gives -1 even though deletes reach it through
+        /// the doktop_descs entry.
+        /// </summary>
+        public int GetDelTabIndexForTableName(string tableName) {
+            TableStruct tableStruct = this.GetTableStructForTableName(tableName);
+            if (tableStruct == null)
+                return -1;
+            foreach (KeyValuePair<int, TableStruct> entry in this.DELTABS) {
+                if (Object.ReferenceEquals(entry.Value, tableStruct))
+                    return entry.Key;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// This is public, but running it a second time on the same instance throws: initDeltabs
         /// uses Dictionary.Add, which rejects keys already present.
         /// </summary>
@@ -132,6 +186,7 @@
             this.initTradenames();
             this.initBanners();
             this.initItemsPromo();
+            this.initTableNames();
         }
 
         /// <summary>
@@ -202,6 +257,19 @@
         }
 
         /// <summary>
+        /// Fills TABLENAMES from the payload switch, so a table is found by name exactly when some
+        /// payload type fills it. It must run after the init methods have set every TableName.
+        /// </summary>
+        private void initTableNames() {
+            for (int payloadType = 1; payloadType <= MAX_PAYLOAD_TYPE; payloadType++) {
+                TableStruct tableStruct = this.GetTableStructForPayloadType(payloadType);
+                if (tableStruct == null || String.IsNullOrEmpty(tableStruct.TableName))
+                    continue;
+                this.TABLENAMES[tableStruct.TableName] = tableStruct;
+            }
+        }
+
+        /// <summary>
         /// The column order in every init method is the order of fields in a row. Inserting or
         /// moving a column shifts every later field into the wrong parameter. An array slot left
         /// unfilled stays null, and parsing throws on it.
